The house-ad tests always write a link key of 7 into the ads XML. Nothing shows whether the cached icon name really comes from that key rather than being fixed. I want the test setup to accept any link key, and a test that tries keys other than 7. It should check that the cached icon is named after the key given, and that the store link still uses only the package name.

The `Start` helper builds the ads XML from a few parameters: the interstitial IDs, the icon name, `checkAdIcon` and the XML file name. `fullinters_linkKey` is written as a literal 7. The comment there says that this 7 reappears in the cached name com.test.game7.png. The existing house-ad test checks that exact path under `Application.persistentDataPath`. Because the key never changes, that check cannot tell two things apart. One is the script building the cached name from the parsed key. The other is a 7 that happens to match. So the link between the XML value and the file name is assumed rather than tested.

I am giving `Start` a `linkKey` parameter with a default of "7". That is the same pattern the helper already uses for `icon` and `checkAdIcon`. Every existing call keeps producing the same XML, so none of the current tests change. The comment in `Start` becomes false once the key varies, so it now speaks of the default key. I considered a separate XML-writing helper only for this case. I rejected it because it would duplicate the long XML string and drift from `Start`.

The new test is a theory over "3" and "12". It uses `interIds: ",,"`, as the other house-ad tests do, so that no interstitial loads and the second `Levelselectionprefab` opens the house-ad scene. It checks three things about the cache:
- the house-ad image is enabled;
- the file `com.test.game` + key + `.png` exists;
- com.test.game7.png does not exist.

The third check is what catches a copy left under the default name, which the positive check alone would miss. A key of 12 also covers a multi-digit key. The data path is a fresh temp folder for each test, so no file from another test can satisfy or break these checks.

The test also clicks the ad button. The existing test already checks the "OpenURL market://details?id=com.test.game" line. Here I go further and assert that the printed URL never has the key appended. The package comes from the icon file name, and the key is only meant to name the cache. With key 12 under today's fixed XML, the helper could not even express the case: the cached file would be com.test.game7.png whatever the test wanted. With the option, `Start(interIds: ",,", linkKey: "12")` should leave com.test.game12.png in the data path, no com.test.game7.png, and an OpenURL line ending in com.test.game rather than com.test.game12.

No existing assertion is loosened. The default argument keeps `HouseAd_WithoutInterstitial_ShowsCachesOpensStoreAndCloses` checking com.test.game7.png exactly as before.

@@ -37,13 +37,13 @@
     }
 
     // Writes the ads XML, builds the first scene as the example does and runs its first frame.
-    void Start(string interIds = "I1,I2,I3", string icon = "com.test.game.png", string checkAdIcon = "true", string xml = "ads.xml")
+    void Start(string interIds = "I1,I2,I3", string icon = "com.test.game.png", string checkAdIcon = "true", string xml = "ads.xml", string linkKey = "7")
     {
         string[] ids = interIds.Split(',');
         // An empty entry in interIds gives an empty placement ID, which makes the stub's load of
-        // that interstitial fail; the linkKey 7 here reappears in the cached name
-        // com.test.game7.png.
-        File.WriteAllText(dir + "/ads.xml", $"<ads><FB_InterId>{ids[0]}</FB_InterId><FB_2InterId>{ids[1]}</FB_2InterId><FB_3InterId>{ids[2]}</FB_3InterId><FB_BannerId>B1</FB_BannerId><FBVideo_ID>V1</FBVideo_ID><checkAdIcon>{checkAdIcon}</checkAdIcon><fullinters_firstload>true</fullinters_firstload><fullinters_iterate>false</fullinters_iterate><fullinters_linkKey>7</fullinters_linkKey><FullInst_list><icon>{icon}</icon></FullInst_list></ads>");
+        // that interstitial fail; the linkKey reappears in the cached name, so the default 7
+        // gives com.test.game7.png.
+        File.WriteAllText(dir + "/ads.xml", $"<ads><FB_InterId>{ids[0]}</FB_InterId><FB_2InterId>{ids[1]}</FB_2InterId><FB_3InterId>{ids[2]}</FB_3InterId><FB_BannerId>B1</FB_BannerId><FBVideo_ID>V1</FBVideo_ID><checkAdIcon>{checkAdIcon}</checkAdIcon><fullinters_firstload>true</fullinters_firstload><fullinters_iterate>false</fullinters_iterate><fullinters_linkKey>{linkKey}</fullinters_linkKey><FullInst_list><icon>{icon}</icon></FullInst_list></ads>");
         // A file URL makes WWW read from disk, so an xml name that was never written makes the
         // load fail.
         Program.Build("file://" + dir + "/" + xml);
@@ -153,6 +153,25 @@
         Assert.Equal(4, Count("shows B1"));
     }
 
+    [Theory]
+    [InlineData("3")]
+    [InlineData("12")]
+    public void HouseAd_CachesTheIconUnderTheLinkKey_ButOpensTheStoreByPackage(string linkKey)
+    {
+        Start(interIds: ",,", linkKey: linkKey);
+        Program.Act("Levelselectionprefab");
+        Program.Act("Levelselectionprefab");
+
+        Assert.True(HouseAd().GetComponent<RawImage>().enabled);
+        Assert.True(File.Exists(Application.persistentDataPath + "/com.test.game" + linkKey + ".png"));
+        // A key other than the default must not leave a copy under the default name.
+        Assert.False(File.Exists(Application.persistentDataPath + "/com.test.game7.png"));
+        Program.Act("on_ClickAdButton");
+        Assert.Contains("OpenURL market://details?id=com.test.game", output.ToString());
+        // The key names only the cached copy; the store link is the bare package.
+        Assert.Equal(0, Count("OpenURL market://details?id=com.test.game" + linkKey));
+    }
+
     [Fact]
     public void HouseAd_IsHiddenWhenTheIconDownloadFails()
     {
